AI characters can be told to play an animation name that their skeleton lacks, for example from path event data. Spine then throws, so the character breaks mid-path. Unknown names, including a missing cry_loop after cry_start, should log a warning and leave the current animation playing.

SetAnim only rejects null or empty names. Any other string goes straight to mSpineSkeleton.AnimationState.SetAnimation. Path events feed arbitrary strings from aIPathData.eventDic into it, and the characters use different skeletons, so some names are probably not present on every character. Spine's SetAnimation throws when a name is not in the skeleton data. Because CancelInvoke("SetAnimCry") runs before that call, a bad name also throws away a pending cry_loop switch on its way to the exception. The delayed SetAnimCry has the same weakness: a skeleton that has cry_start but no cry_loop throws from inside Invoke, 0.667 s later.

I want one check that asks the skeleton data whether a name exists, through Skeleton.Data.FindAnimation, and I want both entry points to use it. I considered wrapping SetAnimation in a try/catch. The file does no exception handling anywhere, though, and a lookup states the intent directly. It also lets SetAnim return before CancelInvoke, so an unknown request does nothing at all, and a cry already in progress still moves on to cry_loop. The warning follows the existing Debug.LogWarning style used for missing costume data.

The helper also reports false when mSpineSkeleton or its Skeleton is missing, so a character without a "Child" graphic logs a warning instead of failing on the lookup. When cry_loop is missing, SetAnimCry simply leaves the finished cry_start track in place. I do not fall back to idle, because idle may be missing too. The loop flag and the cry_start handling are unchanged for valid names, and I update the comment on CancelInvoke so it says that only known animations cancel the pending switch. A test should call SetAnim with a name the skeleton lacks and assert that nothing throws and the current track entry keeps its animation. It should also check that "cry_start" still plays normally.

For example, SetAnim("wave") on a skeleton without "wave" currently cancels any pending cry switch and then throws from SetAnimation. With the new check it logs "未找到动画wave" and returns, and the track keeps its animation. SetAnim("idle") behaves exactly as before, looping on track 0.

@@ -88,6 +88,11 @@
         {
             return;
         }
+        if (!HasAnimation(anim))
+        {
+            Debug.LogWarning("未找到动画" + anim);
+            return;
+        }
         // Loop flag: the listed idle, walk, sit and smile animations loop; all others play once.
         bool b = false;
         if (anim.Equals(AIAnim.ai_anim_walk)
@@ -99,7 +104,7 @@
         {
             b = true;
         }
-        // A new animation cancels a pending switch to cry_loop.
+        // A new, known animation cancels a pending switch to cry_loop; unknown names change nothing.
         CancelInvoke("SetAnimCry");
         if (anim.Equals(AIAnim.ai_anim_cry_start))
         {
@@ -120,7 +125,18 @@
 
     private void SetAnimCry()
     {
+        if (!HasAnimation(AIAnim.ai_anim_cry_loop))
+        {
+            Debug.LogWarning("未找到动画" + AIAnim.ai_anim_cry_loop);
+            return;
+        }
         curTrackEntry = mSpineSkeleton.AnimationState.SetAnimation(0, AIAnim.ai_anim_cry_loop, true);
+    }
+
+    private bool HasAnimation(string anim)
+    {
+        return mSpineSkeleton != null && mSpineSkeleton.Skeleton != null
+            && mSpineSkeleton.Skeleton.Data.FindAnimation(anim) != null;
     }
 }
 /// <summary>
